The texts explaining why the Ixrovik database is not ready are hard to act on. They switch between "database" and "DB", never say how many migrations are pending, and can print stray commas when migration names are blank. They also don't mention that the status is cached, so someone who fixes the problem may still see the old message and think the fix failed.

Reword the not-configured, failed-check and pending-migration messages as consistent, complete sentences. Give the pending count when it is known, list only real names, and say how long a fix may take to be noticed. When the database counts as ready must not change.

The outcome of the readiness check is a status, and when that status is NotReady its text is the only explanation a person gets. There are three computed reasons: the connection string is blank, the migration check fails, or migrations are pending. Each builds its sentence on the spot, and the results don't read as if they came from one place. One says "The Ixrovik database connection is not configured.", while the others say "Ixrovik DB migrations".

The larger gap is about time. The status is cached for `RetryInterval`, and the fallback for that is 60 seconds. Someone who applies the missing migrations and looks again straight away can be handed the same sentence, with nothing in it to suggest that the answer is a remembered one. The class is registered as a singleton behind `IIxrovikDatabaseReadiness`, so one remembered status serves every consumer of that service. The text should therefore say how long a fix may take to show.

The pending text has its own defects. It joins the first five entries as they come and only then tests whether the joined string is blank. The comment there says that names which are all blank give the generic message, but that holds only for a single blank entry. With two empty names the join yields a comma and a space, which is not whitespace, so the message becomes "Pending Ixrovik DB migrations: , ". A blank entry among real ones leaves a stray comma in the same way.

It also never states the total. With seven names, M1 to M7, the present lines give "Pending Ixrovik DB migrations: M1, M2, M3, M4, M5 and 2 more", and the reader has to add five and two. The new text is "The Ixrovik database has 7 pending migrations: M1, M2, M3, M4, M5 and 2 more. Allow up to 60 seconds for a fix to be noticed." under the default interval. The limit of five stays, now under the name `MaxListedMigrations`.

Blank names need a decision. I leave them out of the list but keep them in the total, because each entry still stands for a migration that has not been applied. The "more" figure is the total minus the names actually listed, so the numbers always add up. For an empty name followed by AddUsers, the present lines give "Pending Ixrovik DB migrations: , AddUsers", and the new ones give "The Ixrovik database has 2 pending migrations: AddUsers and 1 more." followed by the waiting sentence. Two empty names give the count alone, with no colon.

`HasPendingMigrations` can be true while the list is null or empty. There is no trustworthy number then, and "0 pending migrations" would contradict the status itself, so that case keeps a general sentence: "The Ixrovik database has pending migrations." One entry needs the singular, so a count of one gets "1 pending migration". Both branches are small, and without them the wording would look careless in precisely the cases people meet most.

The failed check is reported from two branches, one for an `ErrorMessage` on the migration status and one for a thrown exception, and both repeat the same prefix. I want them to share one description so that they cannot drift apart. Because a second sentence now follows the detail, punctuation matters: "Login timeout expired." must not become "expired..", and "Login failed" needs a full stop before the next sentence. I trim the detail and add a full stop only when it lacks one. An exception with an empty message currently leaves a dangling colon; it now yields the summary sentence alone.

I considered simply putting "60 seconds" into the strings. That is wrong as soon as the interval differs from the fallback, and the class already carries the effective value in `RetryInterval`. Reading it there keeps the promise honest. Fractions are rounded up, so an interval of 1.5 seconds is announced as 2 seconds; rounding down would promise too much. One second gets the singular. The phrase is "up to", because the reader may see the message when part of the interval has already gone by.

Another route would be to add the waiting sentence wherever the status is displayed. Each display would then have to know the interval and remember to mention it, and logs would probably still miss it. Composing the whole text where the reason is known is simpler. It also leaves the calls to `NotReady` in their present shape, and the exception is still passed along in the catch branch.

The decision itself does not move. A blank connection string, a non-blank `ErrorMessage`, `HasPendingMigrations` and a thrown exception each still lead to NotReady. The pending description is still built inside the same try block, so a failure while reading the list still ends in the catch branch. What callers notice is the wording alone. Anything that matches on the old phrases, such as "Failed to verify Ixrovik DB migrations", would stop matching, and it still has to be checked whether tests or log filters do so.

Filtering and copying the list calls for a sequence of strings, so the file needs `System.Collections.Generic` besides the LINQ import it already has. I take the entries of `PendingMigrations` to be strings; that is probably right, since they are joined directly as names today. The parameter accepts any enumerable of strings, so the exact collection type does not matter. It also allows null, as the present lines check for it.

Tests should pin the complete sentences, since the text is the point here. Useful cases are seven names, exactly five names with no "more" part, a single name, a blank among real names, two blanks, and a null list with the pending flag set. For failures, I would cover a detail with and without a final full stop, plus an exception with an empty message. One case with an interval other than 60 seconds should show that the announced wait follows `RetryInterval`, and one with a fractional interval should fix the rounding.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the database can be used by asking the migration service for migration status
- * and turning the answer into a Ready or NotReady status. That status is cached for RetryInterval.
+ * and turning the answer into a Ready or NotReady status. That status is cached for RetryInterval,
+ * and every NotReady text computed here tells the reader how long that can be.
  * GetStatus returns the cached value until it expires, and otherwise computes and stores a fresh
  * one. MarkNotReadyForRetryInterval writes a NotReady entry directly, so it sticks until the same
  * interval passes. Only cache reads and writes take the lock; ComputeStatus runs outside it, so
@@ -8,6 +9,7 @@
  * the end creates SQL Server connections from the same connection-string resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Ixrovik;
@@ -20,6 +22,10 @@
         /// Fallback cache lifetime, also used whenever the supplied interval is not positive.
         /// </summary>
         private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Most migration names spelled out in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedMigrations = 5;
         private readonly IDatabaseMigrationService? _migrationService;
         private readonly Func<DateTime> _utcNow;
         private readonly Func<string?> _connectionString;
@@ -93,7 +99,7 @@
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 return IxrovikDatabaseReadinessStatus.NotReady(
-                    "The Ixrovik database connection is not configured.");
+                    "The Ixrovik database connection is not configured. " + DescribeRetryWait());
             }
 
             try
@@ -108,26 +114,13 @@
                 if (!string.IsNullOrWhiteSpace(migrationStatus.ErrorMessage))
                 {
                     return IxrovikDatabaseReadinessStatus.NotReady(
-                        "Failed to verify Ixrovik DB migrations: " + migrationStatus.ErrorMessage);
+                        DescribeCheckFailure(migrationStatus.ErrorMessage));
                 }
 
                 if (migrationStatus.HasPendingMigrations)
                 {
-                    // At most five names are listed. For example, 7 pending migrations give five
-                    // names plus " and 2 more". A null list, or names that are all blank, gives
-                    // the generic message instead.
-                    var names = migrationStatus.PendingMigrations == null
-                        ? string.Empty
-                        : string.Join(", ", migrationStatus.PendingMigrations.Take(5));
-                    var suffix = migrationStatus.PendingMigrations != null
-                        && migrationStatus.PendingMigrations.Count > 5
-                        ? $" and {migrationStatus.PendingMigrations.Count - 5} more"
-                        : string.Empty;
-                    var message = string.IsNullOrWhiteSpace(names)
-                        ? "Ixrovik DB migrations are pending."
-                        : "Pending Ixrovik DB migrations: " + names + suffix;
-
-                    return IxrovikDatabaseReadinessStatus.NotReady(message);
+                    return IxrovikDatabaseReadinessStatus.NotReady(
+                        DescribePendingMigrations(migrationStatus.PendingMigrations));
                 }
 
                 return IxrovikDatabaseReadinessStatus.Ready();
@@ -137,9 +130,55 @@
                 // Any exception from the status query becomes a NotReady status that carries the
                 // exception, and it is cached like any other result.
                 return IxrovikDatabaseReadinessStatus.NotReady(
-                    "Failed to verify Ixrovik DB migrations: " + ex.Message,
+                    DescribeCheckFailure(ex.Message),
                     ex);
             }
+        }
+
+        private string DescribePendingMigrations(IEnumerable<string?>? pendingMigrations)
+        {
+            var pending = pendingMigrations?.ToList() ?? new List<string?>();
+            // Without any entries the number is unknown, so none is given.
+            if (pending.Count == 0)
+            {
+                return "The Ixrovik database has pending migrations. " + DescribeRetryWait();
+            }
+
+            // Blank names are not listed but still count, so the total and " and N more" agree.
+            var names = pending
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxListedMigrations)
+                .ToList();
+            var remaining = pending.Count - names.Count;
+            var total = pending.Count == 1
+                ? "1 pending migration"
+                : $"{pending.Count} pending migrations";
+            var list = names.Count == 0 ? string.Empty : ": " + string.Join(", ", names);
+            var suffix = names.Count > 0 && remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+            return "The Ixrovik database has " + total + list + suffix + ". " + DescribeRetryWait();
+        }
+
+        private string DescribeCheckFailure(string? detail)
+        {
+            const string summary = "Could not check the Ixrovik database for pending migrations";
+            var text = detail?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+            {
+                return summary + ". " + DescribeRetryWait();
+            }
+
+            // The detail may already end with a full stop, which must not be doubled.
+            var ending = text.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return summary + ": " + text + ending + DescribeRetryWait();
+        }
+
+        private string DescribeRetryWait()
+        {
+            // Rounded up, so the text never promises a shorter wait than the cache allows.
+            var seconds = (long)Math.Ceiling(RetryInterval.TotalSeconds);
+            var wait = seconds == 1 ? "1 second" : $"{seconds} seconds";
+            return "Allow up to " + wait + " for a fix to be noticed.";
         }
 
         private IxrovikDatabaseReadinessStatus? TryGetCached()
